The radar exposes two settings that do nothing. `rotateWithPlayer` is never read, so the minimap always turns with the player and cannot be switched to a fixed north-up view. `radarDistance` is never evaluated, so a marker's distance from the centre always grows linearly until it hits the edge, and designers cannot shape it, for example to spread out nearby enemies. The blip and exit placement is also written out twice. Both settings should work as their names say. When the curve is left empty, placement should stay exactly as it is now.

UpdateRadar does two things each tick. It sets the radar's local Z rotation to the player's Y euler angle, with no condition. It then places every blip, and after that the exit marker, at the flat XZ direction from the player. The radius is that flat distance divided by Zoom, clamped to Radius / 2. The rotateWithPlayer flag and the radarDistance curve are public fields that nothing reads. Anyone who unticks the flag, or draws a curve in the inspector, sees no change. That is the gap I am closing.

The placement arithmetic appears twice: once in the blip loop and once in the LevelManager exit block. Both copies build two Vector2s, subtract them, divide the magnitude by Zoom, normalise, and multiply by the clamped distance. If I add a curve to only one copy, blips and the exit would disagree about scale. So the first step is to pull the shared part into one routine that takes a marker transform and a world position. Both callers will use it. The only difference between the callers is that blips also get their image, which carries the cone, rotated by the target's yaw. That stays in the loop, because the exit marker never had it.

I am splitting the routine in two. PlaceMarker does the direction work. A separate MapDistance turns a flat world distance into a radius. MapDistance is public, so the mapping can be checked on its own without a scene. I keep dir as a Vector2 and assign it to localPosition. The implicit conversion gives z = 0, the same as the current Vector3 that comes from a Vector2 difference. Normalize on a zero vector leaves it at zero, so a target standing on the player still lands at the centre.

For the curve, I need to choose what its axes mean. The radar is already bounded by Radius / 2, and a normalised curve is the natural thing to draw. So the input is the Zoom-scaled distance as a fraction of Radius / 2, clamped to 0..1, and the output is the fraction of Radius / 2 at which the marker sits. I clamp the output to 0..1 as well, so a curve that overshoots still keeps markers inside the area SetRadar's comment promises. With this choice, a straight curve from (0,0) to (1,1) reproduces the linear mapping exactly, which makes it easy to reason about.

The other option the code suggests is to feed raw world distance into the curve and treat the output as radar units. That ties the curve to the current Zoom and Radius, so every curve would have to be redrawn whenever the radar is resized. Radius comes from sizeDelta in SetRadar, which UIManager calls when it switches radars. Normalised axes avoid that.

Backward compatibility for the curve hinges on whether it has any keys. An AnimationCurve field with no initializer holds no keys unless someone authored some, and Evaluate on an empty curve returns 0. Using it blindly would collapse every marker onto the centre. So when radarDistance is null or its length is 0, MapDistance returns exactly the old expression: dist greater than Radius / 2 gives Radius / 2, otherwise dist. The branch guarded by maxRadius <= 0 exists only on the curve path, where it prevents a 0/0. I do not put that guard on the linear path, because I don't want any difference in outputs for existing setups.

Here is the first worked example, with Radius 100 and Zoom 250. A target 5000 units away gives dist 20. On the linear path that is below 50, so the marker sits 20 units out, the same as today. With a straight (0,0)–(1,1) curve, t is 20 / 50 = 0.4, the curve returns 0.4, and 0.4 × 50 is again 20. A target 20000 units away gives dist 80. Today that clamps to 50. On the curve path t clamps to 1, the curve returns 1, and the result is 50. Both paths agree at the edge.

Now orientation. Today the radar rotates by +player yaw. A target on the player's +X side is placed at local (1,0), and a player yawed 90° sees it at the top, so the display is heading-up. With rotateWithPlayer false I set the radar's local rotation to zero, so world +Z is always at the top. The blip image's local rotation stays at minus the target's yaw. In the fixed view the cone's on-screen angle is then just the target's heading. In the rotating view it is still relative to the player. Both readings are correct, so the cone line does not need a branch.

There is one real compatibility risk. A plain bool field defaults to false, and the current code behaves as if it were true. Honouring the flag with that default would silently turn every radar created from code, such as the MakeRadar helper in the example scene, into north-up. So I give the field an initializer of true. Components added at runtime then keep heading-up. A radar already saved in a scene keeps whatever value it has stored. If one was saved with the box unticked, it will now show north-up, which is what that setting says. Those scene assets still need to be checked, and I say so in the note.

The comments need updating too. The file header says UpdateRadar "turns the radar with the player's yaw", which becomes conditional, so I reword it to name both modes and the distance mapping. The long example comment about 5000 and 20000 units sits in the loop body I am replacing. Its content moves into the MapDistance summary, which describes both paths. I also document Zoom as world units per radar unit and document rotateWithPlayer's two modes, since these are the knobs designers touch. SetRadar's comment still holds: markers remain within half the radius on both paths.

Callers see no change in signatures. SetEnemy, EnemyKilled, ResetRadar, SetRadar and the Blip class are untouched, so Room's call to EnemyKilled with an enemy's radar index and UIManager's SetRadar keep working. The exit block keeps its three nested null checks on LevelManager, currentRoom and currentVariation. Player lookup and caching stay as they are.

A test should pin several things. First, that MapDistance with an empty curve returns min(distance / Zoom, Radius / 2) for values on both sides of the edge. Second, that a straight 0–1 curve gives the same numbers. Third, that a curve whose output goes above 1 or below 0 is held to 0..Radius / 2. Fourth, that Radius 0 with a curve returns 0 rather than NaN. For orientation, a test with rotateWithPlayer false and a player yawed 90° should find the radar's local rotation at zero. A marker due +Z of the player should sit straight up, at positive local y.

Edge cases I am consciously leaving alone: a zero or negative Zoom still divides the way it does today on the linear path, and blip targets that have been destroyed still fault just as before. Neither belongs to making these two settings work.

@@ -2,8 +2,11 @@
  * Draws enemy blips and an exit marker on a minimap around the player. SetEnemy takes the next
  * image from blipPool in order and returns its index, which EnemyKilled later uses to darken that
  * blip. ResetRadar hides every pooled image and starts again from slot 0. On each FixedUpdate
- * while the game is running, UpdateRadar turns the radar with the player's yaw and places each
- * marker along its flat XZ direction from the player.
+ * while the game is running, UpdateRadar turns the radar with the player's yaw when
+ * rotateWithPlayer is set (otherwise world +Z stays at the top) and places each marker along its
+ * flat XZ direction from the player. How far out a marker sits comes from MapDistance: the flat
+ * distance divided by Zoom, clamped to Radius/2, and reshaped by radarDistance when that curve
+ * has keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +34,19 @@
 
 	public Image Exit;
 
-	public bool rotateWithPlayer;
+	/// <summary>
+	/// When true the radar turns with the player's yaw so the player's facing is always up;
+	/// when false the radar stays fixed with world +Z at the top. Defaults to heading-up.
+	/// </summary>
+	public bool rotateWithPlayer = true;
 	
 	public AnimationCurve radarDistance;
 	private Transform player;
 
 	private float Radius = 100;
+	/// <summary>
+	/// World units per radar unit. A marker's radius starts as its flat distance divided by Zoom.
+	/// </summary>
 	public float Zoom = 250;
 
 	public void SetRadar()
@@ -94,6 +104,46 @@
 		UpdateRadar();
 	}
 
+	/// <summary>
+	/// Turns a flat world distance into a marker radius between 0 and Radius / 2. The distance is
+	/// first divided by Zoom. Example: 5000 units with Zoom 250 gives 20; with Radius 100, a
+	/// 20000-unit distance gives 80, which is held at 50. Without keys in radarDistance the result
+	/// is that value clamped to Radius / 2. With keys, the value is taken as a fraction of
+	/// Radius / 2 (clamped to 0..1), fed through radarDistance, and the curve's output (also
+	/// clamped to 0..1) is scaled back by Radius / 2, so a straight curve from (0,0) to (1,1)
+	/// matches the linear mapping.
+	/// </summary>
+	public float MapDistance(float worldDistance)
+	{
+		float dist = worldDistance / Zoom;
+		float maxRadius = Radius / 2;
+
+		if(radarDistance == null || radarDistance.length == 0)
+			return dist > maxRadius ? maxRadius : dist;
+
+		if(maxRadius <= 0)
+			return 0;
+
+		float t = Mathf.Clamp01(dist / maxRadius);
+		return Mathf.Clamp01(radarDistance.Evaluate(t)) * maxRadius;
+	}
+
+	/// <summary>
+	/// Puts a marker along the flat XZ direction from the player to worldPosition, at the radius
+	/// given by MapDistance, in the radar's local space.
+	/// </summary>
+	void PlaceMarker(Transform marker, Vector3 worldPosition)
+	{
+		Vector2 playerPos = new Vector2(player.position.x,player.position.z);
+		Vector2 targetPos = new Vector2(worldPosition.x,worldPosition.z);
+
+		Vector2 dir = targetPos - playerPos;
+		float worldDistance = dir.magnitude;
+		dir.Normalize();
+
+		marker.localPosition = dir * MapDistance(worldDistance);
+	}
+
 	public void UpdateRadar()
 	{
 		if(player == null)
@@ -101,42 +151,22 @@
 			player = GameManager.instance.player.transform;
 		}
 
-		transform.localEulerAngles = new Vector3(0,0,player.localEulerAngles.y);
+		// Heading-up turns the whole radar by the player's yaw; north-up keeps it still.
+		transform.localEulerAngles = rotateWithPlayer ? new Vector3(0,0,player.localEulerAngles.y) : Vector3.zero;
 
 		for(int i = 0 ; i < Blips.Count ; i++)
 		{
 			Blip blip = Blips[i];
 
 			blip.image.transform.localEulerAngles = new Vector3(0,0,-blip.target.eulerAngles.y);
-			Vector2 playerPos = new Vector2(player.position.x,player.position.z);
-			Vector2 targetPos = new Vector2(blip.target.position.x,blip.target.position.z);
-			
-			Vector3 dir = targetPos - playerPos;
-			float dist = dir.magnitude / Zoom;
-			dir.Normalize();
-
-			// Distance is divided by Zoom and then clamped to Radius/2. Example: 5000 units with
-			// Zoom 250 gives 20; with Radius 100, a 20000-unit distance gives 80, which is clamped
-			// to 50.
-			dir *= dist > (Radius / 2) ? (Radius / 2) : dist;
-			
-			blip.image.transform.localPosition = dir;
+			PlaceMarker(blip.image.transform, blip.target.position);
 		}
 		if(LevelManager.instance != null)
 			if(LevelManager.instance.currentRoom != null)
 				if(LevelManager.instance.currentRoom.currentVariation != null)
 				{
 					Transform target = LevelManager.instance.currentRoom.currentVariation.Exit;
-					Vector2 playerPos = new Vector2(player.position.x,player.position.z);
-					Vector2 targetPos = new Vector2(target.position.x,target.position.z);
-					
-					Vector3 dir = targetPos - playerPos;
-					float dist = dir.magnitude / Zoom;
-					dir.Normalize();
-					
-					dir *= dist > (Radius / 2) ? (Radius / 2) : dist;
-					
-					Exit.transform.localPosition = dir;
+					PlaceMarker(Exit.transform, target.position);
 				}
 
 
